A repeater whose n resolves to a number with a fractional part, or even to a whole number written as 3.0, gets no usable count today, because only plain integers are understood. This is awkward when the count comes from a length divided by a spacing.

Let the user choose, per repeater, whether such a number is rounded down, up or to the nearest whole number, in any letter case. A value that is a whole number apart from calculation noise should count as that number. Runtime and layout must agree. Repeaters without the choice must behave and save as they do now.

The count is read in one place: the text that comes back from the parameter lookup goes to int.TryParse, and if that fails the caller's defaultValue is returned. There is no middle ground. A text of "7.5" is a perfectly good number but not an integer, so it ends up with the same result as "abc". For the cached _n that result is -1, as its comment says, and for the layout count it is 0, as the header comment says. The user sees a repeater that does nothing useful and gets no hint that the decimals are the cause.

Fractional counts are not exotic here. n is resolved through the runtime lookup, so its value probably often comes from a parameter or a calculation rather than from a typed digit. Dividing a width by a spacing rarely gives a clean integer, and what the user means by the remainder differs: a row that must fit wants rounding down, a row that must cover wants rounding up. I therefore don't want to pick one rule silently. It has to be a choice, and with no choice made the present outcome must hold, because existing designs may rely on a non-integer n yielding no count.

I make the choice a string property, nRounding, beside n, with the same Param type and category. An enum would be tidier in C#, but n already shows that a string works with ParamTypeEnum.Any, and I would have to check how the parameter handling treats an enum. The price is that a misspelt value is possible. I treat anything other than Down, Up or Nearest as no rounding, which is the safe direction, and I trim the text and ignore case so that "down" works as well as "Down".

The integer parse stays first. With n resolving to "5" the result is 5 whatever nRounding says, and the new code is reached only where defaultValue would be returned today. Since the rounding sits behind that same fallback, the runtime count and the layout count both get it, and neither can drift from the other. Each still passes its own defaultValue for texts that give no count.

Some values show the difference. "7.5" gives -1 for the cached count now; with Down it becomes 7, with Up 8, and with Nearest also 8; I round midpoints away from zero rather than to even, which is what people expect of a count. "3.0" gives -1 now and 3 under any of the three choices. With nRounding empty, both still give -1.

Calculation noise needs care. Down applied blindly to 2.9999999999 gives 2, and Up applied to 3.0000000001 gives 4, and both are wrong by one whole repetition. So I first take the nearest whole number and keep it if the value lies within 0.000001 of it; only otherwise do Floor or Ceiling apply. That tolerance is far below any fraction a user would mean. A result that does not fit an int, including infinity and NaN, is refused and falls back to defaultValue, since casting it would give a meaningless number. For parsing I keep the current culture, in line with the integer parse, but leave out thousands separators: otherwise "2,5" would read as 25 where the comma groups digits.

Storage matters because GsaGeometryList serialises this class as an XML element. The constructor sets nRounding to an empty string, so a file saved without it loads with no rounding, and DefaultValue("") keeps the element out of the XML while the property is empty. A null is tolerated too. The class is also Serializable; whether anything keeps long-lived binary data of it still has to be checked, though I expect not.

Tests should pin "5" under every choice, "7.5" and "3.0" under each choice and under none, the two noisy values with Down and Up, an unknown choice, "abc", and a number too large for an int. They should compare the runtime and layout counts for the same n, and check that the XML of a repeater with no choice contains no new element. The two comments that speak of integer parsing also need to mention rounding, or they become false.

@@ -1,10 +1,13 @@
 /*
  * Runs a repeater whose loop count comes from the n property, resolved through the runtime
- * parameter lookup and parsed as an integer. CheckCondition resolves the count on its first call
+ * parameter lookup and parsed as an integer. A number that is not an integer counts only when
+ * nRounding says how to round it. CheckCondition resolves the count on its first call
  * only, then compares uj against the cached _n on every later call. GetLayoutNumIterations
  * resolves the count again on each call and falls back to 0.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using BelviRen.Enumerations;
 using static BelviRen.GsaGeometry.GsaGeometryHelper;
 using BelviRen.SaGeometryBase;
@@ -19,19 +22,27 @@
     public class RepeatNTimes : RepeaterBase
     {
         /// <summary>
-        /// Holds -1 until the count is first resolved, and stays -1 when n does not parse as an
-        /// integer.
+        /// Holds -1 until the count is first resolved, and stays -1 when n neither parses as an
+        /// integer nor can be rounded to one as nRounding asks.
         /// </summary>
         int _n = -1;
+        private const double WholeNumberTolerance = 0.000001;
         private bool nChecked = false;
 
         [Param("n", ParamAttribute.ParamTypeEnum.Any, Category = "Logical Properties")]
         public string n { get; set; }
 
+        /// <summary>
+        /// Down, Up or Nearest, in any letter case. Anything else means that n is not rounded.
+        /// </summary>
+        [Param("nRounding", ParamAttribute.ParamTypeEnum.Any, Category = "Logical Properties"), DefaultValue("")]
+        public string nRounding { get; set; }
+
         public RepeatNTimes()
             : base()
         {
             n = "2";
+            nRounding = "";
         }
 
         protected override bool CheckCondition
@@ -61,7 +72,41 @@
             int result = 0;
             if (int.TryParse(nStr, out result))
                 return result;
+            if (TryRoundCount(nStr, out result))
+                return result;
             return defaultValue;
+        }
+
+        private bool TryRoundCount(string nStr, out int count)
+        {
+            count = 0;
+            double value = 0;
+            if (!double.TryParse(nStr, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return false;
+
+            // A calculated value may lie just beside the whole number that is meant.
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            bool isWhole = Math.Abs(value - rounded) < WholeNumberTolerance;
+
+            switch ((nRounding ?? "").Trim().ToUpperInvariant())
+            {
+                case "NEAREST":
+                    break;
+                case "DOWN":
+                    rounded = isWhole ? rounded : Math.Floor(value);
+                    break;
+                case "UP":
+                    rounded = isWhole ? rounded : Math.Ceiling(value);
+                    break;
+                default:
+                    return false;
+            }
+
+            // Written so that NaN is refused as well.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+                return false;
+            count = (int)rounded;
+            return true;
         }
 
         protected override GeometryTypeCodeEnum GetMyGeometryTypeCode()
